The sync tests cover one offline invoice, a single server-side change and a server that goes down on an empty terminal. Several situations the terminal meets every day are not checked. A sync where the server changed nothing should download no table. A row changed twice between syncs should arrive with its last value. Several offline invoices should be uploaded together, with the counter moving past the highest number. An invoice made while the server is down must stay unsent. A customer created on the terminal should reach the server once. These tests should be added.

The test class starts a real PosServer on a free port with a registered, confirmed fiscal company and a seeded catalogue. It then starts the app on the same folder and drives `_sync.Sync()` on the UI thread. The existing cases compare local rows with the server's rows and check the table names announced through `SyncTableStartedEvent`. They also check the published `SyncEvent` results and the network status. Together they cover a first full download followed by a one-table download, and the upload of one offline invoice with a quotation and a log line. They also cover the failure path when the server stops, the arrival of a notification and a special offer, and a forced resync after restart.

What they leave open is the ordinary, repetitive part of a terminal's life. The first test shows that one changed price makes the next sync download only "Items". Nothing shows the other side of that rule: with no change at all on the server, the next sync should download nothing and leave every local row and `TableVersion` as it was. If the version comparison ever started treating equal versions as stale, every sync would quietly redownload the whole catalogue, and no current test would notice.

A related gap is a row changed more than once between two syncs. The server bumps the Items version on each update. The terminal must still fetch the table once and end up with the last value. Setting Kava's price to 1.8 and then to 2.0 should give one announced table, "Items", and a local price of 2.0. A check that only compared against the first change would hide a stale result.

On the upload side, the invoice test inserts a single invoice numbered 7 and expects `InvoiceCounter.NextNumber` to become 8. A single row cannot tell two rules apart: the counter moving past the highest uploaded number, and the counter simply following the last row sent. I want two invoices, 9 inserted before 7, so that the rows reach the server in an order where the last one is not the highest. Under the intended rule the counter must become 10. Under a "last row wins" rule it would become 8. The server should also hold exactly two invoices for the company, numbered 7 and 9, each with a single detail. Each local invoice should carry its own JIR that parses as a Guid, and the two JIRs must differ.

The server-down test runs against a terminal with nothing to upload, so it says nothing about the invoices waiting when the connection drops. The important property there is negative. An invoice inserted after `_server.StopAsync()` must not be marked `IsSentToServer`, must have no JIR, and the counter downloaded by the first sync must stay at 1, because nothing came back from the server. A second attempt should fail the same way, with `LastSyncResult` still `DataOutOdDate` and `IsRunning` false. Then a half-finished sync cannot leave the invoice looking fiscalised.

Customers are only checked in the download direction: the seeded customer arrives already marked as sent. A customer created on the terminal should travel the other way. After a sync both local customers should be marked sent, and the server should hold the new one under the company. A further sync must not add it again, so the server's count for the company stays at two.

Building the invoice rows would be copied into three tests if I kept them inline. The existing test writes an `Invoice`, an `InvoiceDetail` and an `InvoiceTax` by hand, with `InvoiceNumberFormated` "7/1/1", totals 3 and 2.4, and a 25 % PDV line. I move those three inserts into a private helper taking the client id and the number. The formatted number is built as number + "/1/1", so for 7 it is exactly "7/1/1" as today. Every other value stays literally the same, so the existing test inserts identical rows and keeps every assertion. The quotation and its detail stay inline in that test because nothing else uses them.

I considered extending the existing tests instead of adding new ones. For example, the server-down test could insert an invoice before stopping the server. But that test asserts the exact sequence of published results, `Success` then `DataOutOdDate`, and the exact error message. Mixing an upload scenario into it would blur what fails when it fails. Separate facts also keep each test's server and folder independent, since xUnit builds a fresh instance per test.

I also considered restarting the server in the offline-invoice test to show the invoice being uploaded once the connection returns. The server is started on port 0, and a stopped `WebApplication` cannot be brought back on the same address. The app reads its base address from the environment variable at start. A recovery test would therefore need a new server and a restarted driver, which is a different fixture. The negative half, nothing marked sent while offline, is the part that protects fiscal data, and it fits this fixture.

For the invoice numbers I compare `(int)i.InvoiceNumber`. The existing code only shows the property being assigned the literal 7, so I do not rely on its exact integral type when building a typed sequence for `Assert.Equal`. For the counter I keep the same `Assert.Equal(int, NextNumber)` form the existing test already uses.

The no-change test captures the local versions as ordered `(TableName, Version)` pairs, the same shape the first test already compares. It subscribes through `TablesSynced()` after the first sync and before the second, as that helper's comment requires. It then asserts that the list is empty, that the versions are unchanged, that both items are still there, and that `LastSyncResult` is `Success`. It also asserts that `LastSyncTime` has not moved backwards. I avoid asserting that it strictly increases, because two syncs can land on the same clock tick.

The double-change test takes `lock (_db)` around each server update, as the seeding and the existing server updates do. It updates the same `ServerItem` twice, so the Items version moves twice while every other table stays put.

For the customer I use a company-style name and a fresh OIB, and I look it up on the server by name within `_companyID`. I avoid matching on `ID` or `LocalID`, because the seed shows those ids are juggled between server and terminal. The local check lists all customers, so the seeded one must also still read as sent.

Together the new facts pin down five things: no download when nothing changed, one download with the latest value after repeated changes, the counter moving past the highest of several uploaded numbers, no upload state left behind by a failed sync, and a single upload of a terminal-made customer. The existing facts keep exactly the checks they have now.

@@ -138,6 +138,17 @@
             // before the sync it observes.
             _driver.Resolve<IEventAggregator>().GetEvent<SyncTableStartedEvent>().Subscribe(tables.Add);
             return tables;
+        }
+
+        /// <summary>
+        /// An invoice inserted straight into the local database with its detail and tax line, as if
+        /// it had been made offline: two coffees at 1,5 with 25 % PDV, formatted as number/1/1.
+        /// </summary>
+        private void InsertOfflineInvoice(string clientID, int number)
+        {
+            Local.Insert(new Invoice { ClientID = clientID, CompanyID = _companyID, InvoiceNumber = number, InvoiceNumberFormated = number + "/1/1", InsertTime = DateTimeOffset.Now, IsFiscal = true, TotalAmount = 3m, NetAmount = 2.4m });
+            Local.Insert(new InvoiceDetail { ClientInvoiceID = clientID, ItemID = 1, ItemName = "Kava", Quantity = 2, Price = 1.5m, TotalAmount = 3m });
+            Local.Insert(new InvoiceTax { ClientInvoiceID = clientID, TaxType = "PDV", TaxPercent = 25, BaseAmount = 2.4m, TaxAmount = 0.6m });
         }
 
         [Fact]
@@ -190,15 +201,63 @@
         }
 
         [Fact]
+        public void A_sync_with_nothing_changed_on_the_server_downloads_no_table_and_keeps_every_local_row()
+        {
+            Assert.Equal(SyncResult.Success, Sync());
+            var versions = Local.Table<TableVersion>().ToList().Select(v => (v.TableName, v.Version)).OrderBy(v => v.TableName).ToList();
+            var firstSync = _sync.LastSyncTime;
+            var synced = TablesSynced();
+
+            Assert.Equal(SyncResult.Success, Sync());
+
+            // Every local version still equals the server's, so no table is announced and the
+            // rows downloaded by the first sync stay as they were.
+            Assert.Empty(synced);
+            Assert.Equal(versions, Local.Table<TableVersion>().ToList().Select(v => (v.TableName, v.Version)).OrderBy(v => v.TableName));
+            Assert.Equal(2, Local.Table<Item>().Count());
+            Assert.Equal("Tvrtka d.o.o.", Local.Table<Company>().Single().Name);
+            Assert.Equal(SyncResult.Success, _sync.LastSyncResult);
+            // Two syncs may fall on the same clock tick, so the time only must not go back.
+            Assert.True(_sync.LastSyncTime >= firstSync);
+        }
+
+        [Fact]
+        public void A_row_changed_twice_on_the_server_between_syncs_is_downloaded_once_with_its_last_value()
+        {
+            Sync();
+            lock (_db)
+            {
+                var coffee = _db.Table<ServerItem>().First(i => i.CompanyID == _companyID && i.Name == "Kava");
+                coffee.RetailPrice = 1.8m;
+                _db.Update(coffee);
+            }
+            lock (_db)
+            {
+                var coffee = _db.Table<ServerItem>().First(i => i.CompanyID == _companyID && i.Name == "Kava");
+                coffee.RetailPrice = 2.0m;
+                _db.Update(coffee);
+            }
+            var synced = TablesSynced();
+
+            Assert.Equal(SyncResult.Success, Sync());
+
+            // Both updates raise only the Items version, so one table is announced, and the
+            // terminal ends with the second price rather than the first.
+            Assert.Equal(new[] { "Items" }, synced);
+            Assert.Equal(2.0m, Local.Table<Item>().First(i => i.Name == "Kava").RetailPrice);
+            Assert.Equal(0.5m, Local.Table<Item>().First(i => i.Name == "Mlijeko").RetailPrice);
+            Assert.Equal(_db.Versions(_companyID).Select(v => (v.TableName, v.Version)).OrderBy(v => v.TableName),
+                Local.Table<TableVersion>().ToList().Select(v => (v.TableName, v.Version)).OrderBy(v => v.TableName));
+        }
+
+        [Fact]
         public void An_invoice_made_offline_is_uploaded_once_and_gets_its_JIR_and_the_quotation_and_client_log_reach_the_server()
         {
             Sync();
             var clientID = Guid.NewGuid().ToString();
             // An invoice with its detail and tax line, plus a quotation, are inserted straight
             // into the local database as if they had been made offline.
-            Local.Insert(new Invoice { ClientID = clientID, CompanyID = _companyID, InvoiceNumber = 7, InvoiceNumberFormated = "7/1/1", InsertTime = DateTimeOffset.Now, IsFiscal = true, TotalAmount = 3m, NetAmount = 2.4m });
-            Local.Insert(new InvoiceDetail { ClientInvoiceID = clientID, ItemID = 1, ItemName = "Kava", Quantity = 2, Price = 1.5m, TotalAmount = 3m });
-            Local.Insert(new InvoiceTax { ClientInvoiceID = clientID, TaxType = "PDV", TaxPercent = 25, BaseAmount = 2.4m, TaxAmount = 0.6m });
+            InsertOfflineInvoice(clientID, 7);
             Local.Insert(new Quotation { ClientID = "Q-" + clientID, CompanyID = _companyID, QuotationNumber = 3, InsertTime = DateTimeOffset.Now, TotalAmount = 3m });
             Local.Insert(new QuotationDetail { ClientQuotationID = "Q-" + clientID, ItemName = "Kava", Quantity = 2, Price = 1.5m, TotalAmount = 3m });
             _driver.Resolve<ILogService>().LogWarning("Račun izdan bez veze");
@@ -224,6 +283,34 @@
                 Assert.Equal(local.JIR, stored.JIR);
                 Assert.Single(_db.Table<InvoiceDetail>().Where(d => d.InvoiceID == stored.ID).ToList());
                 Assert.Equal(_companyID, _db.Table<ClientLog>().Single(l => l.Message == "Račun izdan bez veze").CompanyID);
+            }
+        }
+
+        [Fact]
+        public void Several_invoices_made_offline_are_uploaded_in_one_sync_and_the_counter_moves_past_the_highest_number()
+        {
+            Sync();
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            // The higher number is inserted first, so a counter that only followed the last row
+            // uploaded would end at 8 instead of 10.
+            InsertOfflineInvoice(second, 9);
+            InsertOfflineInvoice(first, 7);
+
+            Assert.Equal(SyncResult.Success, Sync());
+
+            var local = Local.Table<Invoice>().ToList();
+            Assert.Equal(2, local.Count);
+            Assert.All(local, i => Assert.True(i.IsSentToServer));
+            Assert.All(local, i => Assert.True(Guid.TryParse(i.JIR, out _)));
+            Assert.NotEqual(local[0].JIR, local[1].JIR);
+            Assert.Equal(10, Local.Table<InvoiceCounter>().Single().NextNumber);
+            Assert.Empty(Local.Table<DirtyList>().ToList());
+            lock (_db)
+            {
+                var stored = _db.Table<Invoice>().Where(i => i.CompanyID == _companyID).ToList();
+                Assert.Equal(new[] { 7, 9 }, stored.Select(i => (int)i.InvoiceNumber).OrderBy(n => n));
+                Assert.All(stored, i => Assert.Single(_db.Table<InvoiceDetail>().Where(d => d.InvoiceID == i.ID).ToList()));
             }
         }
 
@@ -253,6 +340,30 @@
         }
 
         [Fact]
+        public async Task An_invoice_made_while_the_server_is_down_stays_unsent_without_a_JIR()
+        {
+            Assert.Equal(SyncResult.Success, Sync());
+            await _server.StopAsync();
+            InsertOfflineInvoice(Guid.NewGuid().ToString(), 7);
+
+            Assert.Throws<SyncException>(() => Sync());
+
+            // The server confirmed nothing, so the invoice keeps waiting for a later sync and the
+            // counter downloaded by the first sync is left at 1.
+            var local = Local.Table<Invoice>().Single();
+            Assert.False(local.IsSentToServer);
+            Assert.Null(local.JIR);
+            Assert.Equal(1, Local.Table<InvoiceCounter>().Single().NextNumber);
+            Assert.Equal(NetworkStatus.Offline, _driver.Resolve<IApplicationManager>().NetworkStatus);
+
+            // A second attempt fails the same way and still leaves the invoice unsent.
+            Assert.Throws<SyncException>(() => Sync());
+            Assert.Equal(SyncResult.DataOutOdDate, _sync.LastSyncResult);
+            Assert.False(Local.Table<Invoice>().Single().IsSentToServer);
+            Assert.False(_sync.IsRunning);
+        }
+
+        [Fact]
         public void A_notification_and_a_special_offer_put_on_the_server_reach_the_terminal()
         {
             Sync();
@@ -281,6 +392,31 @@
         }
 
         [Fact]
+        public void A_customer_added_on_the_terminal_is_uploaded_to_the_server_once_and_marked_as_sent()
+        {
+            Sync();
+            Local.Insert(new Customer { CompanyID = _companyID, Name = "Novi kupac d.o.o.", OIB = "98765432106" });
+
+            Assert.Equal(SyncResult.Success, Sync());
+
+            // Both the customer downloaded by the first sync and the new one now read as sent.
+            var local = Local.Table<Customer>().ToList();
+            Assert.Equal(2, local.Count);
+            Assert.All(local, c => Assert.True(c.IsSentToServer));
+            lock (_db)
+            {
+                Assert.Equal("98765432106", _db.Table<Customer>().Single(c => c.CompanyID == _companyID && c.Name == "Novi kupac d.o.o.").OIB);
+            }
+
+            // A further sync has nothing to upload, so the server keeps the same two customers.
+            Assert.Equal(SyncResult.Success, Sync());
+            lock (_db)
+            {
+                Assert.Equal(2, _db.Table<Customer>().Where(c => c.CompanyID == _companyID).ToList().Count);
+            }
+        }
+
+        [Fact]
         public void After_an_upgrade_that_asks_for_a_resync_the_app_starts_on_the_euro_page_resyncs_everything_and_restarts()
         {
             Sync();
